Resizing an island only moves its occupied cells. The per-cell heights keep the old size, so afterwards the height brush rejects the island as mismatched and no heights reach the map. Heights should move with the cells when resizing and be restored when a resize is cancelled.

StartChangeSize snapshots gridInfoArray and the old dimensions. Resize rebuilds gridInfoArray from that snapshot with the offset applied. Its own comment admits that heightInfos is not resized. The height brush only applies heights when heightInfos.Count equals heightNum * widthNum. So after any real size change, an island that had heights gets an error logged and loses all its heights.

I want heights to follow exactly the same snapshot discipline as the cells. StartChangeSize keeps a reference to heightInfos. Every Resize builds a fresh list from that reference, so repeated calls do not stack offsets. EndChangeSize clears the reference on save, and on cancel it restores it alongside the cells and dimensions. Simply padding or trimming the live list in Resize would break repeated calls and make cancel impossible, so that is not an option.

The remap walks the new grid in the row-major order that CodeCoord and the brush use. For each new cell it looks back at old coordinate (k % w - offsetW, k / w - offsetH). If that falls inside the old bounds it copies the old value; otherwise it writes -999f. The brush already treats values of -999 or below as "no height", so newly exposed cells are simply skipped. I only remap when the snapshot has exactly one value per old cell. An empty list stays empty, which the brush skips silently. A null list stays null. A list that was already mismatched is left alone and still produces the same error as today. Because Resize assigns a new list, the snapshot reference stays intact, and cancel can put it back. I avoid a capacity argument so that a negative w * h cannot throw there.

Example: old size 2x1 with heights [0.5, 1.0], then Resize(3, 1, 1, 0). Today heightInfos stays [0.5, 1.0] against 3 cells, and the brush logs a size mismatch. With the new lines it becomes [-999, 0.5, 1.0]. A test should check this shift, check that cancel restores the original list, and check that a second Resize from the same snapshot does not accumulate offsets.

@@ -104,9 +104,11 @@
         /// </summary>
         public void StartChangeSize()
         {
-            // Keeps a reference, not a copy; this stays intact because Resize assigns a new list
-            // to gridInfoArray. This must run before Resize, or Resize reads a null snapshot.
+            // Keeps references, not copies; these stay intact because Resize assigns new lists
+            // to gridInfoArray and heightInfos. This must run before Resize, or Resize reads a
+            // null snapshot.
             m_TempGridInfoArray = gridInfoArray;
+            m_TempHeightInfos = heightInfos;
             m_restoreWidthNum = widthNum;
             m_restroreHeightNum = heightNum;
         }
@@ -130,12 +132,26 @@
                 // offset (1, 0) gives (3, 1), which becomes 3 + 1 * 5 = 8 at new width 5.
                 int x = (c % m_restoreWidthNum) + offsetW;
                 int y = (c / m_restoreWidthNum) + offsetH;
-                // Cells shifted outside the new bounds are dropped; heightInfos is not resized
-                // here.
+                // Cells shifted outside the new bounds are dropped.
                 if (x >= 0 && x < w && y < h && y >= 0)
                 {
                     int newC = x+y*w;
                     gridInfoArray.Add(newC);
+                }
+            }
+
+            // Heights follow the same shift when the snapshot has one value per old cell;
+            // newly exposed cells get -999 (no height). Otherwise heightInfos is left as it was.
+            List<float> oldHeights = m_TempHeightInfos;
+            if (oldHeights != null && oldHeights.Count > 0 && oldHeights.Count == m_restoreWidthNum * m_restroreHeightNum)
+            {
+                heightInfos = new List<float>();
+                for (int k = 0; k < w * h; k++)
+                {
+                    int ox = k % w - offsetW;
+                    int oy = k / w - offsetH;
+                    bool inside = ox >= 0 && ox < m_restoreWidthNum && oy >= 0 && oy < m_restroreHeightNum;
+                    heightInfos.Add(inside ? oldHeights[ox + oy * m_restoreWidthNum] : -999f);
                 }
             }
         }
@@ -150,12 +166,14 @@
                 // Committing discards the snapshot, so another StartChangeSize is needed before
                 // the next Resize.
                 m_TempGridInfoArray = null;
+                m_TempHeightInfos = null;
             }
             else
             {
-                // Cancelling puts back the snapshot list and the dimensions saved by
+                // Cancelling puts back the snapshot lists and the dimensions saved by
                 // StartChangeSize.
                 gridInfoArray = m_TempGridInfoArray;
+                heightInfos = m_TempHeightInfos;
                 widthNum = m_restoreWidthNum;
                 heightNum = m_restroreHeightNum;
             }
@@ -273,5 +291,10 @@
         /// Snapshot used only between StartChangeSize and EndChangeSize.
         /// </summary>
         List<int> m_TempGridInfoArray;
+
+        /// <summary>
+        /// Height snapshot used only between StartChangeSize and EndChangeSize.
+        /// </summary>
+        List<float> m_TempHeightInfos;
     }
 }
